Copying a file always returns whatever default set of attributes the service chooses, and the caller cannot ask for others or narrow the set. Accept an optional `Fields` input, a comma-separated list of attribute names, and have the copy request ask for exactly those. Spaces around names and blank entries should be ignored. Without the input, or with nothing usable in it, the request address must stay as it is today.

The address handed to `settings.SetUrl` is the file's copy URL and nothing more: the file ID sits between a fixed prefix and `/copy`, with no query string. The header comment names `FileVersionID` and `NewName` as the optional inputs, and both of those go into the JSON body. Nothing in the request therefore says which attributes should come back, and the response parsed at `/json` carries the service's default selection. A caller who wants an attribute outside that default probably has to make a second request for the new file straight after copying it.

The service takes attribute selection as a `fields` query parameter, so it belongs on the address and not in the body beside the name and version. I read `Fields` from the output item, the same source the file uses for `FileID` and the inputs that go into the body, right where the address is finished. A small private helper, `AppendFields`, takes the address and the raw list. Concatenating the raw input directly would be shorter, but a list typed by hand often has spaces after its commas or a trailing comma, and those would travel into the query as they stand. Cleaning each name separately also lets me escape the names while leaving the separating commas literal.

Take file ID `123` and `Fields` set to `id, name,,size`. At present the input has no effect on the address, which ends in `/files/123/copy`. With the new code the same input gives an address ending in `/files/123/copy?fields=id,name,size`. If `Fields` is ` , `, every piece trims to nothing, the helper never builds a list, and the address still ends in `/files/123/copy`. I want that case to fall back to the plain address, because an empty `fields=` is a different request from not asking at all, and I would rather not depend on how the service reads it.

Some behaviour I leave alone on purpose. Repeated names are passed through, and names are not checked against a known list, since the service decides what is valid and a local list would go stale. Names are expected in plain form: one that is already percent-encoded gets encoded a second time. `SinkContext` still clears output attributes by its comparison with `id`, so I expect the requested attributes to arrive through the pushed item as the default ones do; that is worth confirming against a real response. A caller that already happens to send an attribute called `Fields` will now see it take effect.

A test should pin the address for four inputs: `Fields` absent, a single name, a list with spaces and an empty entry, and a list of separators only. The first and last should equal today's address exactly. A name containing a character such as `&` should come out escaped, so that it cannot start another parameter. The header comment should mention the new input too, since it is where the operation's inputs are described.

@@ -2,7 +2,8 @@
  * Copies a Box file into a destination folder and returns the new file's attributes. Exec copies
  * the input item into a new item, registers this class's error and status JSON paths on it, and
  * builds the request settings from it. It requires FileID and DestinationFolderId, adds the
- * optional FileVersionID and NewName to the JSON body, and sends it to the file's copy URL. The
+ * optional FileVersionID and NewName to the JSON body, and sends it to the file's copy URL, with
+ * the optional Fields input as a query parameter naming the attributes to return. The
  * response is parsed at /json with this object set as the parser's item sink, after which Exec
  * marks Success and pushes the item.
  */
@@ -66,7 +67,9 @@
     
     
     string url = "https://api.box.com/2.0/files/" + fileId + "/copy";
-    settings.SetUrl(url);
+    // Fields selects what the response carries, so it goes on the URL and not in the body.
+    string fields = context.GetOutputItem().GetAttr("Fields");
+    settings.SetUrl(AppendFields(url, fields));
 
     ReceiverAdapter receiver = new ReceiverAdapter();
     HttpRequestProcessor processor = new HttpRequestProcessor(settings);
@@ -86,6 +89,29 @@
     return null;
   }
 
+  // Adds the comma-separated attribute names to the URL as its fields parameter. Names are trimmed
+  // and escaped one by one, which keeps the separating commas literal; blank entries are skipped.
+  private static string AppendFields(string url, string fields){
+    if(StringUtil2.Tk(fields))
+      return url;
+
+    string query = null;
+    foreach(string part in fields.Split(',')){
+      string name = part.Trim();
+      if(name.Length == 0)
+        continue;
+
+      name = Uri.EscapeDataString(name);
+      query = query == null ? name : query + "," + name;
+    }
+
+    // A list of nothing but separators asks for no attributes, so the URL is left alone.
+    if(query == null)
+      return url;
+
+    return url + "?fields=" + query;
+  }
+
   public void SinkContext (MelmeTro.MIRORELContext context){
     // Clears each output attribute for which StringUtil2.kC against "id" returns false, keeping
     // the rest.
